Mathff.RaySphereIntersect reports a hit for a sphere that lies entirely behind the ray's origin, so a picking ray can match something in the opposite direction. Only spheres the ray actually reaches going forward should count; every other result should stay as it is.

RaySphereIntersect sets up the quadratic for the ray parameter t and returns true whenever the discriminant d is positive. That only says the infinite line through the ray crosses the sphere at two points. Nothing looks at the sign of t, so a crossing behind the origin counts just like one in front. GameUI uses this with a radius of .2 around each worker's position, so a worker behind the ray's start can probably be picked when the line happens to pass through it.

Take a ray from (0, 0, 0) along (0, 0, 1) and a sphere of radius 1 at (0, 0, -5). Then b is 10, c is 24 and d is 4, so the method returns true today although the roots are -4 and -6. With the new condition b and c are both positive and the answer becomes false. Moving the sphere to (0, 0, 5) flips b to -10 and leaves c and d alone; the roots are 4 and 6, and the result is true before and after.

I could compute the larger root and compare it with zero, but that needs a square root only to learn a sign. With a leading coefficient of 1 the roots multiply to c and add up to -b, so once d is positive, both are negative exactly when b and c are both positive. Rejecting any positive b would be wrong: a ray starting inside the sphere and heading away from its centre still leaves through the surface ahead. There c is negative, so it remains a hit.

An origin exactly on the surface gives c equal to 0 and a root at t = 0, which I keep as a hit as today. A tangent ray still fails the d > 0 check and stays a miss. The summary says only the discriminant is tested, so it has to change too. A test should pin down the sphere behind, its mirror in front, an origin inside facing away from the centre, and the tangent case.

@@ -33,8 +33,10 @@
 
     /// <summary>
     /// Solves |o + t d - c|^2 = r^2 as a quadratic in t with a leading coefficient of 1, which
-    /// holds because a Unity Ray keeps its direction normalized. Only the discriminant b^2 - 4c is
-    /// tested, and a tangent ray, where it equals 0, counts as a miss.
+    /// holds because a Unity Ray keeps its direction normalized. The discriminant b^2 - 4c tells
+    /// whether the line through the ray crosses the sphere, and a tangent ray, where it equals 0,
+    /// counts as a miss. A sphere entirely behind the ray's origin is a miss as well, while a ray
+    /// that starts inside the sphere always hits.
     /// </summary>
     public static bool RaySphereIntersect(Ray r, Vector3 center, float radius)
     {
@@ -42,11 +44,17 @@
 
         float b = 2.0f * ((r.direction.x * RayOriginRelative.x) + (r.direction.y * RayOriginRelative.y) + (r.direction.z * RayOriginRelative.z));
 
+        // Positive only when the ray starts outside the sphere.
         float c = Vector3.Dot(RayOriginRelative, RayOriginRelative) - (radius * radius);
 
         float d = b * b - 4 * c;
         if (d > 0)
-            return true;
+        {
+            // The roots multiply to c and add up to -b, so both are negative, and the whole sphere
+            // is behind the origin, exactly when c and b are both positive.
+            bool behindOrigin = c > 0 && b > 0;
+            return !behindOrigin;
+        }
         return false;
     }
 
